A field's stored table can only grow. Every table handed in for a field is joined to the existing entry by union, so a caller holding a further condition that must apply together with the stored one has no way to record it, and the entry stays wider than it needs to be. Please let callers also narrow a field's entry by intersection, using a merge mode they choose. They must be able to tell whether the entry took the narrowing in, because a combination can yield nothing. Storing by union must behave exactly as it does today.

Store is the way this class takes in a new table for a QueryField, and it knows one kind of combination. If the field already has an entry, it calls Merge with MergeMode.TOP_LEVEL and swaps the result in; if there is no entry, it swaps the given table in directly. The header describes this as folding by union. That suits alternatives, where either table may supply a match, but not two conditions that must hold together. A caller in that position can only widen the entry, or do the combining elsewhere and find its own way to put the result back.

The building block for the other direction already exists. MergeOrdered takes the same four arguments as Merge and probably differs only in going through IntersectWith, which is worth confirming before relying on it. What is missing is the step that reads the stored entry, combines it and swaps the result in. I add that as Restrict, next to Store, with both going through one private method, CombineStored, so that the lookup, the null handling and the swap are written once.

I considered giving Store an extra parameter to choose the operation. That would make every existing call either change or depend on a default, and a bare flag at a public call site reads poorly. Two named operations are clearer, and the flag stays confined to the private method. Store keeps its name, parameters and void return, and passes false and MergeMode.TOP_LEVEL, so its calls still reach Merge with the same arguments.

For Restrict I let the caller supply the MergeMode. Store fixes TOP_LEVEL, but nothing here says that this is the right mode for an intersection, and Prepare already takes its mode from the caller. EquivalenceBuilder, for instance, calls Prepare with MergeMode.Intersect and a count of -1. Picking a mode inside Restrict would be a guess that callers could not correct.

The null result matters more for narrowing than for union. Today a merge that yields null leaves the stored entry alone, and Store says nothing about it. I keep that rule for both operations, because swapping null in would put a value in the map that the present code avoids storing. For an intersection, though, it means the entry is still the wider one, and a caller who believes otherwise could draw a wrong conclusion from it. So Restrict returns a bool that is true only when a swap happened. Whether IntersectWith uses null for an empty overlap or for tables that cannot be combined still has to be checked; the return value lets the caller react in either case.

Take a field whose entry A covers the values 1, 2 and 3, and a table B covering 2, 3 and 4. Under the present lines Store produces the union, so the entry should cover 1 to 4, and it still does afterwards. With Restrict the same pair goes through MergeOrdered, the entry should end up covering 2 and 3, and the call returns true. If that combination gives null instead, A stays in place and the call returns false.

Two more cases need a settled answer. When the field has no entry, there is nothing to narrow, so Restrict stores the given table as it is and returns true; that is the same branch Store uses, and the map then holds the caller's own table object, as it does today. When the given table is null, nothing is looked up or swapped and the result is false. Order also counts: a later Store on a narrowed field widens it again, which follows from the two operations and needs no special treatment.

Tests should pin down Restrict on a field with an entry, on one without, with a null table, and with a pair whose intersection is null, checking both the returned value and what GetItem gives afterwards. They should also confirm that the chosen mode reaches the combination, and that Store on overlapping tables still gives the union under TOP_LEVEL. The header comment has to name the second operation too, since it would otherwise suggest that union is the only way to change an entry.

@@ -1,7 +1,7 @@
 /*
  * Holds one OrderedTable per QueryField and combines tables for it. Store folds a new table into
- * the stored one by union, and Prepare returns a pruned, position-adjusted table derived from the
- * stored one.
+ * the stored one by union, Restrict narrows the stored one by intersection, and Prepare returns a
+ * pruned, position-adjusted table derived from the stored one.
  */
 namespace QueryEngine
 {
@@ -61,12 +61,32 @@
 		}
 
 		/// <summary>
-		/// A null table changes nothing, and a merge yielding null leaves the stored entry as it
-		/// was.
+		/// Widens the stored entry by union. A null table changes nothing, and a merge yielding
+		/// null leaves the stored entry as it was.
 		/// </summary>
 		public void Store(QueryField field, OrderedTable table, Assumption assumption)
 		{
+			CombineStored(field, table, false, MergeMode.TOP_LEVEL, assumption);
+		}
+
+		/// <summary>
+		/// Narrows the stored entry by intersection; a field without an entry takes the table as
+		/// it is. Returns false when the entry was left as it was, which happens for a null table
+		/// and for an intersection yielding null.
+		/// </summary>
+		public bool Restrict(QueryField field, OrderedTable table, MergeMode mode, Assumption assumption)
+		{
+			return CombineStored(field, table, true, mode, assumption);
+		}
+
+		/// <summary>
+		/// Combines the table with the stored entry, by intersection if narrow is set and by union
+		/// otherwise. Returns whether an entry was written.
+		/// </summary>
+		private bool CombineStored(QueryField field, OrderedTable table, bool narrow, MergeMode mode, Assumption assumption)
+		{
 			OrderedTable existing;
+			bool written = false;
 			bool isNull = table == null;
 			if (!isNull)
 			{
@@ -74,18 +94,29 @@
 				isNull = existing == null;
 				if (!isNull)
 				{
-					existing = Merge(existing, table, MergeMode.TOP_LEVEL, assumption);
+					if (narrow)
+					{
+						existing = MergeOrdered(existing, table, mode, assumption);
+					}
+					else
+					{
+						existing = Merge(existing, table, mode, assumption);
+					}
 					isNull = existing == null;
 					if (!isNull)
 					{
 						Swap(field, existing);
+						written = true;
 					}
 				}
 				else
 				{
+					// With no entry yet, both kinds of combination start from the table itself.
 					Swap(field, table);
+					written = true;
 				}
 			}
+			return written;
 		}
 
 		public OrderedTable Prepare(QueryField field, int count, MergeMode mode, Assumption assumption)
